The code that reports connection failures to subscribers of `ConnectionError` is written out again in every handler for sending, receiving and closing, and the receive path has separate handlers that do exactly the same thing. Please reduce this to one way of reporting an error, so it can be read and changed in one spot. Subscribers must keep getting the same notifications with the same text as today.

The same two statements, a null test on `ConnectionError` followed by a call with `ex.Message`, stand in five catch blocks: one after a failed send, three in the receive path and one after `EndClose`. Nothing distinguishes the copies. Anyone who wants to alter how an error reaches subscribers has to find all five and keep them in step, and a missed one would make, say, a close failure behave differently from a receive failure without any sign in the code.

The receive path has a second layer of repetition. It catches `CommunicationObjectFaultedException`, then `CommunicationException`, then `TimeoutException`, all with identical bodies. The faulted exception derives from `CommunicationException`, so the first clause selects nothing that the second would not handle in the same way. I drop it. `TimeoutException` is a different matter: it does not derive from `CommunicationException`, so its clause has to stay. Folding both into one `catch (Exception ex)`, as the send and close handlers do, would look tidier, but it would also swallow things the receive path lets escape today, such as a `NullReferenceException`. That is a behaviour change and not part of this work.

For the reporting itself I want a small private method, `RaiseConnectionError`, taking the description string. It takes the string and not the exception because that is what the delegate carries, and each catch block can go on passing `ex.Message`. It stays private since only this class raises the event. The abort that follows a failed send remains in its own handler, ahead of the notification, because the other handlers do not abort and the order matters to a subscriber that reacts by reconnecting. I keep the null test as it stands: callers attach and detach handlers with `+=` and `-=`, so having no subscriber is a normal state. Reading the event twice leaves the same small window for a concurrent detach as before; I leave that alone, but it now sits in one method.

Take a receive that fails with a `CommunicationObjectFaultedException` whose message is "channel faulted". Today the first clause catches it and the subscriber is called once with "channel faulted". Afterwards the `CommunicationException` clause catches it and the subscriber is again called once with "channel faulted". A `TimeoutException` with the message "timed out" goes through its own clause both before and after, and delivers "timed out". With no subscriber, both exceptions are absorbed silently in either version.

A test should pin down exactly that: one notification per failure with the unchanged message for a faulted channel, a plain communication error and a timeout while receiving, and for a failing send and a failing close. It should also check that an unrelated exception in the receive path still propagates, and that a failure without subscribers throws nothing. The public event and its delegate type are untouched, so callers should need no adjustment.

@@ -265,8 +265,7 @@
         if (this.duplexChannel != null)
           this.duplexChannel.Abort();
 
-        if (this.ConnectionError != null)
-          this.ConnectionError(ex.Message);
+        this.RaiseConnectionError(ex.Message);
       }
     }
 
@@ -317,20 +316,13 @@
         // again.
         this.BeginReceiving(channel);
       }
-      catch (CommunicationObjectFaultedException ex)
-      {
-        if (this.ConnectionError != null)
-          this.ConnectionError(ex.Message);
-      }
       catch (CommunicationException ex)
       {
-        if (this.ConnectionError != null)
-          this.ConnectionError(ex.Message);
+        this.RaiseConnectionError(ex.Message);
       }
       catch (TimeoutException ex)
       {
-        if (this.ConnectionError != null)
-          this.ConnectionError(ex.Message);
+        this.RaiseConnectionError(ex.Message);
       }
     }
 
@@ -377,9 +369,18 @@
       }
       catch (Exception ex)
       {
-        if (this.ConnectionError != null)
-          this.ConnectionError(ex.Message);
-      }
+        this.RaiseConnectionError(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Notifies the subscribers, if there are any, about a connection error
+    /// </summary>
+    /// <param name="errorDescription">Error description</param>
+    private void RaiseConnectionError(string errorDescription)
+    {
+      if (this.ConnectionError != null)
+        this.ConnectionError(errorDescription);
     }
 
     /// <summary>
